When a UHTS spectrograph has harmonic-drive disc properties but no rotation encoder info, the calibration data is built without harmonic-drive data and nothing says so. Callers should be able to ask whether given parameters are in that state, while the conversion result stays unchanged.

The UHTS conversion fills harmonic-drive info only when both HDDiscProperties_OrNULL and GlobalDefaults.RotationEncoderInfo_OrNULL are non-null. If either is null, the config comes back with only the stepper steps, and HarmonicDriveInfos stays as constructed. That is a sensible fallback, but it merges two situations. A device with no disc has nothing to convert, whereas a device with a disc and no encoder info loses real disc data. The returned config does not say which of the two happened.

I want a public yes/no question next to the conversion, taking the same base parameter type, so a caller can ask it with the object it already holds. Throwing inside the conversion would be harsher and would break callers that are content with stepper data. Filling in only the disc part would hand over half a harmonic-drive description, which consumers are probably not prepared for. SpectrographCalibration passes its aRelevantParameters to the existing conversion method; that signature and its results stay as they are, and showing a warning there would be a separate step.

I only report the disc-without-encoder case. The encoder info sits in GlobalDefaults, so it is probably present on devices that have no harmonic-drive disc at all, and reporting that would be a false alarm. With a disc set and encoder info null, the conversion today yields stepper steps and no harmonic-drive info; it still does, and the new question answers true. With encoder info set and the disc null, the config is equally without harmonic-drive info, but the answer is false.

Parameters of any other type, and null, answer false, because the type pattern does not match them. The disc is checked before GlobalDefaults is touched, in the same order as the existing condition. Tests should pin down all four combinations of disc and encoder info, with true only for a disc alone, plus fixed-grating parameters and null. One more test should confirm that the disc-alone config still carries its stepper steps. The comment above the condition should point to the new method, so that whoever reads about the fallback also learns how to detect it.

@@ -27,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// True if UHTS parameters describe a harmonic-drive disc but lack the global encoder info,
+        /// so that the converted config carries no harmonic-drive data despite the disc. Encoder
+        /// info without a disc is not reported; any other parameter type, including null, yields
+        /// false.
+        /// </summary>
+        public static bool IsEncoderInfoMissing_For_HDDisc(ElvoTra.SpectrographService.Contracts.CalibrationRelevantParametersBase relevantParameters)
+        {
+            return relevantParameters is ElvoTra.SpectrographService.Contracts.CalibrationRelevantParameters_UHTS uhtsParameters
+                && uhtsParameters.HDDiscProperties_OrNULL != null
+                && uhtsParameters.GlobalDefaults.RotationEncoderInfo_OrNULL == null;
+        }
+
         private static CalibrationDataSpecialInfoUHTSConfig SpecialDataConfig_From_UHTSCalibrationRelevantParameters(
           ElvoTra.SpectrographService.Contracts.CalibrationRelevantParameters_UHTS uhtsParameters)
         {
@@ -37,7 +50,8 @@
 
             // Harmonic-drive info needs both the disc properties and the global encoder info; if
             // either is null, HarmonicDriveInfos is left as constructed and the stepper steps are
-            // still returned.
+            // still returned. Callers can detect a disc without encoder info through
+            // IsEncoderInfoMissing_For_HDDisc.
             if (uhtsParameters.HDDiscProperties_OrNULL != null && uhtsParameters.GlobalDefaults.RotationEncoderInfo_OrNULL != null)
             {
                 var harmonicDriveInfo = new HarmonicDriveUHTSInfoConfig();
